When an NF-e XML finishes loading, the status text only mentions products matched by barcode. Items with no match in the database are marked "Produto não localizado" in their own row, yet the status can still read a plain "Pronto...", so on a long invoice the user has to scroll the whole list to discover them before importing. The final status should also say how many products were not found, with correct singular and plural wording. When every item is found, the text must stay exactly as it is today, and import must remain available either way.

After a file passes validation, the worker calls CarregarListaProdutos and gets back a single number, qtdeCodBarra. The status text is built from that number alone: with 0 it is "Pronto...", with 1 or more it adds a sentence about barcode matches and the line about rows in red. Nothing in that text depends on items that have no match at all.

The information does exist at one point. Inside the matching loop, when DadosBD.Count <= i after all the attempts, a new Produtos with origem "Produto não localizado" is added so the pairs stay aligned. That is the only trace of the miss: it goes into the list and is never counted. With a three-item invoice whose third item is unknown, i is 2 and DadosBD holds two entries, so the placeholder is added, but if the first two items match by supplier code the status is just "Pronto...". That reads as a clean result when it is not one.

I count the misses exactly where the placeholder is added. The alternative would be to walk DadosBD afterwards and compare origem with the text "Produto não localizado", but that ties the count to a display string, and any rewording would silently break it. Counting at the branch that decides the miss cannot drift from what is shown, and it mirrors how qtdeCodBarra already travels: a second out parameter, qtdeNaoLocalizados, set to zero beside the first at the top of the method. Both assignments come before any work starts, so the compiler's rule about out parameters is satisfied whatever path follows. The method is private, so changing its signature touches only the one call in the worker.

For the text, I could append one more switch and a fourth frase variable to the worker lambda. That code is already deeply nested, and the final expression mixes a conditional with concatenation; with two independent counts it would need to handle four combinations. I prefer a small static method, MontaMensagemPronto, that starts from "Pronto..." and appends each sentence only when its count is above zero. The existing barcode wording moves there unchanged, including the space before "pelo" and the line break before "Favor".

Taking the three-item example, the counts are 0 and 1, and the status goes from "Pronto..." to "Pronto..." followed by a new line with "Existe 1 produto não localizado no banco de dados." With two barcode matches and three misses, today's text is "Pronto...Existem 2 produtos associados pelo código de barra." and then the line about red rows; the new text keeps both and adds a third line, "Existem 3 produtos não localizados no banco de dados." With no misses, the second block is skipped and the result is the same string as now for every value of qtdeCodBarra.

The sentence about misses gets its own line because it is a separate matter from the red rows. If it followed "destacados em vermelho." directly, a user could think the missing products are the red ones, which they are not: the placeholder entry leaves localizouCodBarraForn unset. The cost is that the status can now take three lines where it took two at most. Whether the label has room for that depends on the form's layout, so it still has to be checked on screen.

I keep passing false as the second argument of LblInvokeBlocks, so a missing product remains information and not an error. Blocking the import would be a different decision: the purchase-entry code opens this form and loads the invoice from frm.dataSet, and it probably has its own way of treating products that are not registered. The new count only feeds the status text, and dataSet itself is not altered by it.

A test should pin the text for the counts 0 and 0, 1 and 0, 2 and 0, which must equal today's strings, then 0 and 1, 0 and 3, and 2 and 3 for the singular, the plural and the combined case. It is also worth loading an invoice with one known and one unknown product and checking that the status reports exactly one miss, since that covers the counting as well as the wording.

@@ -194,24 +194,10 @@
                                 // flow to ExibeRelatorio instead of the product list.
                                 if (validacoes.validacoes(dataSet, out dsErros) && dsErros.Tables[0].Rows.Count == 0)
                                 {
-                                    int qtdeCodBarra;
-                                    CarregarListaProdutos(dataSet, out qtdeCodBarra);
-
-                                    string frase1 = "Pronto...";
-                                    string frase2;
-                                    // With qtdeCodBarra = 2 the status becomes "Pronto...Existem 2
-                                    // produtos associados pelo código de barra." followed by the
-                                    // line about red rows; with 0 it is just "Pronto...".
-                                    switch (qtdeCodBarra)
-                                    {
-                                        case 0: frase2 = string.Empty; break;
-                                        case 1: frase2 = "Existe 1 produto associado "; break;
-                                        default: frase2 = "Existem " + qtdeCodBarra + " produtos associados "; break;
-                                    }
-
-                                    string frase3 = "pelo código de barra.\nFavor verificar os produtos destacados em vermelho.";
-
-                                    LblInvokeBlocks(qtdeCodBarra == 0 ? frase1 : frase1 + frase2 + frase3, false);
+                                    int qtdeCodBarra, qtdeNaoLocalizados;
+                                    CarregarListaProdutos(dataSet, out qtdeCodBarra, out qtdeNaoLocalizados);
+
+                                    LblInvokeBlocks(MontaMensagemPronto(qtdeCodBarra, qtdeNaoLocalizados), false);
                                 }
                                 else
                                     ExibeRelatorio();
@@ -263,6 +249,34 @@
         }
 
         /// <summary>
+        /// Monta o texto de status exibido ao final do carregamento.
+        /// </summary>
+        /// <param name="qtdeCodBarra">Quantidade de produtos associados pelo código de barra.</param>
+        /// <param name="qtdeNaoLocalizados">Quantidade de produtos não localizados no banco.</param>
+        private static string MontaMensagemPronto(int qtdeCodBarra, int qtdeNaoLocalizados)
+        {
+            // With both counts at 0 the status is just "Pronto..."; each count above 0 adds its
+            // own sentence.
+            string texto = "Pronto...";
+
+            if (qtdeCodBarra > 0)
+            {
+                texto += qtdeCodBarra == 1
+                    ? "Existe 1 produto associado "
+                    : "Existem " + qtdeCodBarra + " produtos associados ";
+                texto += "pelo código de barra.\nFavor verificar os produtos destacados em vermelho.";
+            }
+
+            // Kept on a separate line because these products are not the ones shown in red.
+            if (qtdeNaoLocalizados > 0)
+                texto += qtdeNaoLocalizados == 1
+                    ? "\nExiste 1 produto não localizado no banco de dados."
+                    : "\nExistem " + qtdeNaoLocalizados + " produtos não localizados no banco de dados.";
+
+            return texto;
+        }
+
+        /// <summary>
         /// Exibe o relatorio.
         /// </summary>
         private void ExibeRelatorio()
@@ -357,11 +371,14 @@
         /// </summary>
         /// <param name="dtNfe">The dados da nfe.</param>
         /// <param name="qtdeCodBarra">Quantidade de produtos associados pelo código de barra.</param>
-        private void CarregarListaProdutos(DataSet dtNfe, out int qtdeCodBarra)
+        /// <param name="qtdeNaoLocalizados">Quantidade de produtos não localizados no banco.</param>
+        private void CarregarListaProdutos(DataSet dtNfe, out int qtdeCodBarra, out int qtdeNaoLocalizados)
         {
             // Counts the items matched through a barcode (steps two to four below); matches by the
             // supplier's product code are not counted.
             qtdeCodBarra = 0;
+            // Counts the items that none of the steps below could match.
+            qtdeNaoLocalizados = 0;
             List<Produtos> DadosNfe = new List<Produtos>();
             List<Produtos> DadosBD = new List<Produtos>();
             Produtos produto = new Produtos();
@@ -512,7 +529,10 @@
                         // An item with no database match gets an empty entry so the pairs stay
                         // aligned with the XML items.
                         if (DadosBD.Count <= i)
+                        {
                             DadosBD.Add(new Produtos { origem = "Produto não localizado" });
+                            qtdeNaoLocalizados = qtdeNaoLocalizados + 1;
+                        }
                     }
                 }
 
